The pending-files window only lets a user download by double-clicking a row, and it never reflects what has happened since it opened. After a successful download the file stays in the list even though its status is now 1, so it looks as if it still needs downloading. Files uploaded while the window is open never appear. The user also cannot see how many files are waiting.

The window should offer a visible way to download the selected file and a way to reload the list. It should drop a file once it is downloaded and show the number still pending. When the list runs empty it must not crash.

Today the form does its work in two handlers. `frm_FileMessage_Load` creates a `FileServices` proxy and turns `UserInfo.UserName` into an id with `getUserIdByUserName`. It fetches `getFileInfoNoDownLoad(userid)`, disposes the proxy and binds `ds.Tables[0]` to `dgv_DownFiles`. It asks the form to close when that table is empty. `dgv_DownFiles_DoubleClick` reads the current row's cells and opens `frm_FileDownLoad` modally. If `form.IsSuccess` is true it calls `updateFileStatue(id, 1)`. The only button is `btn_Close`.

The weakness is that the grid is a one-time snapshot. Once `updateFileStatue(id, 1)` has run, the server no longer counts that file as pending, but the DataTable row is still there. Say the user opens the window with three pending files and downloads the first one. Today the grid still shows three rows and the downloaded file stays on top. Nothing stops a second double-click from downloading it again and writing status 1 again. The only way to get a true list is to close the window and reopen it from wherever `FilePromptManger` shows it.

Double-clicking is also the only way to start a download. Users who don't think to double-click a grid row have no visible action besides "关闭". A download button next to the close button fixes this. A refresh button fixes the stale-list problem for files uploaded after the window opened.

I want the fetch-and-bind step in one place, because Load and the refresh button both need it. I move the body of Load into a private method that creates the proxy, resolves the user id, fetches the table, disposes the proxy, binds the table, selects the current row and updates the count display. It returns the number of rows. Load then only decides whether to close, and refresh simply calls the method.

The empty-list rule on open has to stay as it is. `FilePromptManger` calls `new frm_FileMessage().ShowDialog()`, and the window disappears right away when there is nothing to download. So Load still calls `this.Close()` when the shared method returns 0. The only difference is ordering: the empty table is bound before Close is called rather than after. Close during Load takes effect only once Load returns, so nobody can observe that. The old comment said the method continues and binds the empty table after Close. That is no longer literally true, so the comment needs rewording. Refresh, by contrast, must not close the window when it finds nothing. A user who presses refresh expects to see an empty list and a zero count, not a vanishing dialog.

For the per-row download I pull the double-click body into a shared method, and both the double-click and the new download button call it. That avoids two copies of the cell reads and of the `frm_FileDownLoad` call. The cell lookups stay as they are, including `Cells["UpLoadDate"]`. Column lookup by name in a DataGridView ignores case, and that line works today. The dialog still receives the same six arguments, including the `DataGridViewRow`.

After a successful download I remove the row from the bound table. I reach it through `dgvr.DataBoundItem as DataRowView` and call `Table.Rows.Remove` on its `Row`. I chose removal over re-fetching from the server for two reasons. First, status 1 means the server will no longer return the file from `getFileInfoNoDownLoad`, so removing it locally gives the same result as a refresh. Second, it avoids two extra web calls after every download. I don't rely on the grid's `statue` cell being updated by the download dialog either. It gets the row, so it probably touches it, but that is not certain. Removal makes the question moot. The `as` check guards against the row not being backed by a `DataRowView`. That should not happen with a DataTable source, but a null dereference there would be worse than leaving the row in place.

Removing rows means the grid can now become empty while the window is open, which was impossible before. Load closed the window in that case. Two handlers then dereference `CurrentRow` unconditionally. The first is the double-click path at its very first line. The second is `dgv_DownFiles_CellMouseClick`, which fires on header clicks too. With the new behaviour, downloading the last file and then clicking a column header would throw a NullReferenceException. So the shared download method returns early when `CurrentRow` is null, and the cell-click handler only selects when there is a current row. Its comment gets a clause explaining why. After a removal I re-select the new current row when there is one, matching what Load does after binding.

For the count I add a label on the left of the button row. Its text is "待下载文件：{0} 个", filled from `dgv_DownFiles.Rows.Count`. The grid has `AllowUserToAddRows = false`, so there is no new-row placeholder, and this count equals the number of pending files. The same update method enables the download button only when `CurrentRow` is not null. An empty grid therefore shows a disabled button instead of one that silently does nothing. Both the shared load method and the post-download removal call this update, and those are the only two places where the row count changes.

Here is the three-file example under the new code. On open the label reads "待下载文件：3 个" and the first row is selected. Once the download dialog reports success, status 1 is written and the row leaves the grid. The label then reads "待下载文件：2 个" and the next file is selected. Now take a single-file example. Today the one row simply stays. With the change the grid empties, the label reads "待下载文件：0 个" and the download button is disabled. A header click or double-click then does nothing instead of throwing. If the user presses refresh and someone has uploaded a file meanwhile, the grid rebinds with that file and the count becomes 1.

The designer code has to carry the new controls. That means field declarations for two buttons and a label, their construction alongside `btn_Close`, and their property blocks. It also means adding them to `Controls`. The close button sits at (656, 391) and is 75 wide. I place the refresh button at (575, 391) and the download button at (494, 391), the same size and spacing, with the texts "刷新" and "下载". The label goes at (12, 396) with AutoSize, which roughly lines its text up with the button captions. `ClientSize` and the docked grid do not change, so the window keeps its size. Tab indices continue from 1 upward.

The file's header comment describes double-click as the only download route and says nothing of refreshing or removing rows. I update it so it stays accurate. I add no error handling around the web calls, because the file has none anywhere and adding it would be a separate concern. Public surface is unchanged: the constructor and the class name stay the same, so `FileFactory` still returns a `frm_FileMessage` and the existing tests still resolve the type.

A test should pin down three things. Opening with an empty result still closes the form. A successful download removes exactly that row and lowers the count text by one. A failed download (`IsSuccess` false) leaves the row and the count alone and writes no status. It is also worth checking that a refresh returning zero rows leaves the form open with the download button disabled.

@@ -1,8 +1,9 @@
 /*
  * Lists the files getFileInfoNoDownLoad returns for the logged-in user and lets the user download
- * one by double-clicking its row. Load looks up the user id from UserInfo.UserName and binds the
- * first returned table. A double-click passes the current row's values to frm_FileDownLoad and,
- * after a successful download, sets that file's status to 1 through FileServices.
+ * one by double-clicking its row or with the download button. Load looks up the user id from
+ * UserInfo.UserName and binds the first returned table; the refresh button repeats that lookup.
+ * A download passes the current row's values to frm_FileDownLoad and, after a successful download,
+ * sets that file's status to 1 through FileServices and drops the row from the list.
  */
 using Common;
 using System;
@@ -27,6 +28,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn id;
         private System.Windows.Forms.DataGridViewTextBoxColumn filepath;
         private System.Windows.Forms.DataGridViewTextBoxColumn aeskey;
+        private System.Windows.Forms.Button btn_Download;
+        private System.Windows.Forms.Button btn_Refresh;
+        private System.Windows.Forms.Label lbl_Count;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -58,6 +62,9 @@
             this.filepath = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.aeskey = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Download = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
+            this.lbl_Count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_DownFiles)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,11 +168,42 @@
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // btn_Download
+            // 
+            this.btn_Download.Location = new System.Drawing.Point(494, 391);
+            this.btn_Download.Name = "btn_Download";
+            this.btn_Download.Size = new System.Drawing.Size(75, 23);
+            this.btn_Download.TabIndex = 2;
+            this.btn_Download.Text = "下载";
+            this.btn_Download.UseVisualStyleBackColor = true;
+            this.btn_Download.Click += new System.EventHandler(this.btn_Download_Click);
+            // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(575, 391);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.btn_Refresh.TabIndex = 3;
+            this.btn_Refresh.Text = "刷新";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.Location = new System.Drawing.Point(12, 396);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(0, 12);
+            this.lbl_Count.TabIndex = 4;
+            // 
             // frm_FileMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(743, 424);
+            this.Controls.Add(this.lbl_Count);
+            this.Controls.Add(this.btn_Refresh);
+            this.Controls.Add(this.btn_Download);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.dgv_DownFiles);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -204,6 +242,20 @@
 
         private void frm_FileMessage_Load(object sender, EventArgs e)
         {
+            // Close is requested when nothing is pending on open; the empty table has already been
+            // bound by then. A refresh that finds nothing keeps the window open instead.
+            if (LoadFiles() == 0)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the files the logged-in user has not downloaded yet, binds them to the grid and
+        /// returns how many there are. Used on Load and by the refresh button.
+        /// </summary>
+        private int LoadFiles()
+        {
             FileProxy.FileWebServices.FileServices fileWebServices = new FileProxy.FileWebServices.FileServices();
             // The name is turned into an id first because getFileInfoNoDownLoad takes the id.
             int userid = fileWebServices.getUserIdByUserName(UserInfo.UserName);
@@ -211,12 +263,6 @@
 
             fileWebServices.Dispose();
 
-            // Close is requested when nothing is pending, but the method continues and binds the
-            // empty table.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                this.Close();
-            }
             dgv_DownFiles.DataSource = ds.Tables[0];
 
             // Highlights the current row only when the table had rows, since CurrentRow is null on
@@ -225,10 +271,35 @@
             {
                 dgv_DownFiles.CurrentRow.Selected = true;
             }
+            UpdateFileCount();
+            return ds.Tables[0].Rows.Count;
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            LoadFiles();
+        }
+
+        private void btn_Download_Click(object sender, EventArgs e)
+        {
+            DownloadCurrentFile();
         }
 
         private void dgv_DownFiles_DoubleClick(object sender, EventArgs e)
         {
+            DownloadCurrentFile();
+        }
+
+        /// <summary>
+        /// Downloads the file in the current row; shared by the double-click and the download button.
+        /// </summary>
+        private void DownloadCurrentFile()
+        {
+            // The list can run empty while the window is open, after downloads or a refresh.
+            if (dgv_DownFiles.CurrentRow == null)
+            {
+                return;
+            }
             dgv_DownFiles.CurrentRow.Selected = true;
             // Cells are looked up by column name, including the hidden filepath and id columns and
             // the editable FileDescription column.
@@ -253,13 +324,37 @@
             FileProxy.FileWebServices.FileServices fileWebServices = new FileProxy.FileWebServices.FileServices();
             fileWebServices.updateFileStatue(id, 1);
             fileWebServices.Dispose();
+
+            // The server no longer lists the file as pending, so it leaves the grid as well.
+            DataRowView rowView = dgvr.DataBoundItem as DataRowView;
+            if (rowView != null)
+            {
+                rowView.Row.Table.Rows.Remove(rowView.Row);
+            }
+            if (dgv_DownFiles.CurrentRow != null)
+            {
+                dgv_DownFiles.CurrentRow.Selected = true;
+            }
+            UpdateFileCount();
+        }
+
+        /// <summary>
+        /// Shows how many files are still pending and enables downloading only when a row is current.
+        /// </summary>
+        private void UpdateFileCount()
+        {
+            lbl_Count.Text = string.Format("待下载文件：{0} 个", dgv_DownFiles.Rows.Count);
+            btn_Download.Enabled = dgv_DownFiles.CurrentRow != null;
         }
 
         private void dgv_DownFiles_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Selects the whole row of the clicked cell so the double-click handler and the user
-            // see the same row.
-            dgv_DownFiles.CurrentRow.Selected = true;
+            // Selects the whole row of the clicked cell so the download and the user see the same
+            // row. A header click on an emptied list has no current row to select.
+            if (dgv_DownFiles.CurrentRow != null)
+            {
+                dgv_DownFiles.CurrentRow.Selected = true;
+            }
         }
     }
 }
